A failed argument check in the debug contracts cannot report both which argument is wrong and why. The generic check takes a single string, and for exception types such as ArgumentOutOfRangeException that string ends up as the parameter name, so an explanation lands in the wrong property. The not-null check accepts a name but no explanation. Callers should be able to supply a parameter name and a message to either check, in the same order for every argument exception type, and find each in its proper property. Existing calls must behave as before, and the new checks stay debug-only.

The generic check that takes a message creates its exception with Activator.CreateInstance(typeof(TException), userMessage). One string goes to whichever public one-string constructor the type offers, and the meaning of that string is the type's own business. The comment above the call already admits the consequence: for ArgumentException subtypes the string becomes the parameter name. The documentation of userMessage, however, simply promises a message passed to the exception, so a caller who reads only that is misled.

Take Requires<ArgumentOutOfRangeException>(count > 0, "Count must be positive.") with count equal to 0. Today the exception has ParamName set to "Count must be positive." and a Message built from the framework's general text. The sentence is still readable somewhere in the output, but anything that looks at ParamName gets nonsense, and the real name of the argument is nowhere. If the caller passes "count" instead, the name is right and the explanation is lost. There is no way to have both.

The not-null check has the mirror image of this. It throws new ArgumentNullException(paramName), so a null value checked under the name "path" yields ParamName "path" and only the general text. That is enough in most cases. It is not enough when null is forbidden for a reason worth stating, for example because another argument was supplied.

I want an additional form of each check that takes the condition or value, then the parameter name, then the message. For the count example the call becomes Requires<ArgumentOutOfRangeException>(count > 0, "count", "Count must be positive."), and the result has ParamName "count" and a Message that starts with the sentence. The frameworks append the parameter name to Message in their own wording, so I expect the sentence to be contained in it, not to equal it.

The tempting alternative is to alter the one-string form so that the string always becomes the message. I reject that. Callers have probably adapted to the present behaviour and pass a parameter name there for ArgumentNullException or ArgumentOutOfRangeException, and those calls would silently lose their ParamName. The two existing forms therefore keep their bodies, and I only add remarks that point to the richer form. Because the new forms take three arguments and no parameter is optional, a call with two arguments still resolves to the same method as now.

The awkward part is construction. ArgumentException declares its two-string constructor as message then paramName, while ArgumentNullException and ArgumentOutOfRangeException declare paramName then message. Passing two strings blindly through Activator would therefore swap them for one group or the other, and nothing would complain, since both are strings. Leaving the order to the caller would just move the same trap to every call site.

So a small private helper, CreateArgumentException, looks up the public constructor taking two strings and inspects the name of its first parameter. If that name is "message", the message goes first; otherwise the parameter name does. I test for "message" rather than "paramName" because DuplicateWaitObjectException calls its first parameter parameterName, and it still falls on the correct side. A hard-coded list of types would cover the framework but not a project's own subclasses. The price is a convention: a custom type that takes its message first under some other parameter name gets the strings reversed, so the remarks on the new form state the rule.

A type without such a constructor needs a clear outcome. InvalidEnumArgumentException is one, as its constructors take other combinations. I throw MissingMethodException naming the type and .ctor, which is the same kind of exception Activator raises when it finds no match. This only happens when a check fails, so a wrongly chosen type can stay unnoticed until then. I constrain the new generic form to ArgumentException subtypes, because a parameter name has no meaning for something like InvalidOperationException, and the compiler can then reject that choice. The state check keeps its single message for the same reason.

The not-null form needs none of this, since its exception type is fixed: it calls the ArgumentNullException constructor with paramName and userMessage directly. Both public additions carry Conditional("DEBUG") like the existing not-null check, so calls vanish along with their arguments when the caller is built without that symbol. They also carry AssertionMethod and the matching condition annotations, so static analysis can treat the condition as true, or the value as not null, after the call. The helper is private and needs no such attribute; it runs only on the failure path, so a passing check does no reflection.

Two things remain to be checked outside this code. If a counterpart class is switched in when contracts are enabled, which is probably the arrangement, it needs the same signatures before shared callers can use the three-argument forms. The existing checks also suppress an in-house rule about argument null checks; the new ones do not, so that analyzer may have something to say about them.

Tests should be compiled with DEBUG defined and pin down both constructor orders: with false, "count" and "Count must be positive.", ArgumentException and ArgumentOutOfRangeException must both report ParamName "count" and a Message containing the sentence. DuplicateWaitObjectException is a good third case for the differently named parameter. A true condition must not throw, and a type lacking the constructor must give MissingMethodException. For the not-null check, null with "path" and a message must give both values. One more test should hold the one-string form to its present result, with the string in ParamName for ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Contracts
@@ -35,6 +36,10 @@
     /// <typeparam name="TException">The type of exception thrown when the condition is not satisfied.</typeparam>
     /// <param name="condition">The condition required to not throw an exception.</param>
     /// <param name="userMessage">The message to be passed to the exception when the condition is not satisfied.</param>
+    /// <remarks>
+    /// Types such as ArgumentNullException and ArgumentOutOfRangeException take this string as the parameter name.
+    /// Use the overload with a parameter name to give such an exception both a name and a message.
+    /// </remarks>
     [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId="1#", Justification="Trick on purpose.")]
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "False positive: Work-around.")]
@@ -45,6 +50,30 @@
         // subtypes that string becomes the parameter name.
         if (!condition)
             throw (TException) Activator.CreateInstance(typeof(TException), userMessage);
+    }
+
+    /// <summary>
+    /// Checks that a condition on an argument is satisfied; otherwise, throws an argument exception
+    /// with both the parameter name and a custom message.
+    /// </summary>
+    /// <typeparam name="TException">The type of argument exception thrown when the condition is not satisfied.</typeparam>
+    /// <param name="condition">The condition required to not throw an exception.</param>
+    /// <param name="paramName">The name of the parameter being checked.</param>
+    /// <param name="userMessage">The message explaining the requirement.</param>
+    /// <remarks>
+    /// <typeparamref name="TException"/> needs a public constructor taking two strings. If its first parameter
+    /// is called "message", it receives the message; otherwise it receives the parameter name.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+    [Conditional("DEBUG")]
+    [AssertionMethod]
+    public static void Requires<TException>(
+        [AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition,
+        [NotNull] [InvokerParameterName] string paramName,
+        [NotNull] string userMessage) where TException: ArgumentException
+    {
+        if (!condition)
+            throw CreateArgumentException<TException>(paramName, userMessage);
     }
 
     /// <summary>
@@ -69,6 +98,9 @@
     /// </summary>
     /// <param name="value">Reference expected to not be null.</param>
     /// <param name="paramName">The name of the parameter being checked.</param>
+    /// <remarks>
+    /// Use the overload with a message when the name alone does not explain the requirement.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="param", Justification="Official spelling.")]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "False positive: Work-around.")]
     [Conditional("DEBUG")]
@@ -81,6 +113,24 @@
         // caller does next.
         if (value == null)
             throw new ArgumentNullException(paramName);
+    }
+
+    /// <summary>
+    /// Checks that a value is not null; otherwise throws ArgumentNullException with a custom message.
+    /// </summary>
+    /// <param name="value">Reference expected to not be null.</param>
+    /// <param name="paramName">The name of the parameter being checked.</param>
+    /// <param name="userMessage">The message explaining why null is not accepted.</param>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="param", Justification="Official spelling.")]
+    [Conditional("DEBUG")]
+    [AssertionMethod]
+    public static void RequiresNotNull(
+        [CanBeNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] object value,
+        [NotNull] [InvokerParameterName] string paramName,
+        [NotNull] string userMessage)
+    {
+        if (value == null)
+            throw new ArgumentNullException(paramName, userMessage);
     }
 
     /// <summary>
@@ -101,6 +151,21 @@
         if (value == null)
             throw new InvalidOperationException(message);
     }
+
+    private static TException CreateArgumentException<TException>(string paramName, string userMessage) where TException: ArgumentException
+    {
+        ConstructorInfo constructor = typeof(TException).GetConstructor(new[] { typeof(string), typeof(string) });
+        if (constructor == null)
+            throw new MissingMethodException(typeof(TException).FullName, ".ctor");
+
+        // ArgumentException takes (message, paramName), but ArgumentNullException and
+        // ArgumentOutOfRangeException take (paramName, message).
+        bool messageFirst = constructor.GetParameters()[0].Name == "message";
+        object[] arguments = messageFirst
+            ? new object[] { userMessage, paramName }
+            : new object[] { paramName, userMessage };
+        return (TException) constructor.Invoke(arguments);
+    }
 }
 //! [NoContract]
 }
